Treatment dates are written using the machine's regional calendar. On a PC set to a culture whose default calendar is not Gregorian, such as Thai, the year comes out wrong (2567 instead of 2024). The FirstTreatmentDate, TreatmentDate and TreatmentTime values, and the summary date and time, should always be Gregorian DICOM date and time strings, whatever the regional settings. Otherwise other systems read a treatment record with a nonsense date.

The helper reads the clock once into `now`. It then turns that value into text five times: three times for the top-level FirstTreatmentDate, TreatmentDate and TreatmentTime, and twice more for TreatmentDate and TreatmentTime inside the fraction status summary item. Each call is `now.ToString("yyyyMMdd")` or `now.ToString("HHmmss")` with no format provider. .NET therefore formats through the current thread culture, and that includes the culture's calendar. The custom specifiers "yyyy", "MM" and "dd" count in that calendar, not in the Gregorian one.

DICOM DA values are always Gregorian. On a machine in th-TH, whose default calendar is the Thai Buddhist one, a run on 2024-03-15 at 14:05:09 writes "25670315" for all three dates, and "140509" for the time. Cultures with a lunar default calendar change the month and day as well as the year. The string goes into the dataset as given, so the record now claims a treatment more than five centuries away. On an en-US or de-DE machine the output is "20240315" and the fault stays hidden. That is probably why nothing in this code guards against it.

The fix is to pass `CultureInfo.InvariantCulture` to every one of these format calls. The invariant culture always uses the Gregorian calendar, so the digits no longer depend on where the program runs. This needs `using System.Globalization;`. I could instead change the thread culture around the constructor, but that would leak into anything else running on the thread and hides the intent. Building the strings by hand from `now.Year`, `now.Month` and so on would also work, but it is clumsier than stating the provider.

I also want the fix to be impossible to apply only halfway. If I just add the provider to five separate calls, a later edit could easily miss one, and the top-level and nested values would drift apart again. So I format once, into `treatmentDate` and `treatmentTime`, right after reading the clock, and use those two locals everywhere. This also makes the header comment's promise concrete: the top-level and nested date and time agree because they are literally the same strings. I extend that header comment to say the values are invariant-culture Gregorian, and I put a short comment next to the formatting explaining why the provider is there.

The change leaves everything else alone. The same tags are written with the same format patterns. CurrentTreatmentStatus and TreatmentTerminationStatus stay "NORMAL", and the fraction numbers and sequence nesting are unchanged. The caller that builds `dataset` and `dataconfig` and passes them in keeps working without any change. On a Gregorian-culture machine the output is byte-for-byte what it was before. Time formatting with "HHmmss" was never calendar-dependent, but routing it through the same provider keeps the two values consistent and guards against any culture-specific hour handling.

A test should set `CultureInfo.CurrentCulture` to th-TH, and separately to a culture with a lunar default calendar such as ar-SA. It should run the helper on a fresh dataset and check two things. First, the top-level TreatmentDate and FirstTreatmentDate equal `DateTime.Now` formatted as "yyyyMMdd" with the invariant culture, allowing for a midnight rollover. Second, the nested fraction status summary carries exactly the same date and time strings as the top level. It should also confirm that under en-US the values are unchanged from today's behaviour.

@@ -1,10 +1,12 @@
 /*
  * Writes treatment dates and the fraction summary into the dataset. All dates and times come from
  * one clock read, so the top-level treatment date and time and the nested summary date and time
- * agree. The summary is a one-item fraction group sequence holding a one-item fraction status
- * sequence marked NORMAL.
+ * agree. Dates and times are formatted with the invariant culture, so they are always Gregorian
+ * DICOM date and time values whatever the machine's regional settings. The summary is a one-item
+ * fraction group sequence holding a one-item fraction status sequence marked NORMAL.
  */
 using System;
+using System.Globalization;
 using Dicom.Data;
 
 namespace TORVORO.OIS
@@ -14,10 +16,15 @@
         public WriteOtherInfoDataHelper(ref DcmDataset dcmDataset, DicomDataSetConfig dicomDataSetConfig)
         {
             DateTime now = DateTime.Now;
-            dcmDataset.AddElementWithValue(DicomTags.FirstTreatmentDate, now.ToString("yyyyMMdd"));
+            // DICOM dates are always Gregorian, so the clock read is formatted with the invariant
+            // culture rather than the current one, whose calendar may count years, months and days
+            // differently. Both strings are reused for the nested summary below.
+            string treatmentDate = now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string treatmentTime = now.ToString("HHmmss", CultureInfo.InvariantCulture);
+            dcmDataset.AddElementWithValue(DicomTags.FirstTreatmentDate, treatmentDate);
             dcmDataset.AddElementWithValue(DicomTags.CurrentTreatmentStatus, "NORMAL");
-            dcmDataset.AddElementWithValue(DicomTags.TreatmentDate, now.ToString("yyyyMMdd"));
-            dcmDataset.AddElementWithValue(DicomTags.TreatmentTime, now.ToString("HHmmss"));
+            dcmDataset.AddElementWithValue(DicomTags.TreatmentDate, treatmentDate);
+            dcmDataset.AddElementWithValue(DicomTags.TreatmentTime, treatmentTime);
             DcmItemSequence fractionGroupSequenceDataSet = new DcmItemSequence(DicomTags.FractionGroupSummarySequence);
             DcmDataset fractionGroupDataSet = new DcmDataset();
             // Delivered fractions are always written as "0"; planned fractions take the configured
@@ -30,8 +37,8 @@
             DcmDataset fractionStatusSummaryDataset = new DcmDataset();
             fractionStatusSummaryDataset.AddElementWithValue(DicomTags.TreatmentTerminationStatus, "NORMAL");
             fractionStatusSummaryDataset.AddElementWithValue(DicomTags.ReferencedFractionNumber, dicomDataSetConfig.otherContentInfo.ReferencedFractionNumber);
-            fractionStatusSummaryDataset.AddElementWithValue(DicomTags.TreatmentDate, now.ToString("yyyyMMdd"));
-            fractionStatusSummaryDataset.AddElementWithValue(DicomTags.TreatmentTime, now.ToString("HHmmss"));
+            fractionStatusSummaryDataset.AddElementWithValue(DicomTags.TreatmentDate, treatmentDate);
+            fractionStatusSummaryDataset.AddElementWithValue(DicomTags.TreatmentTime, treatmentTime);
             DcmItemSequenceItem fractionStatusSummaryInnerItem = new DcmItemSequenceItem();
             fractionStatusSummaryInnerItem.Dataset = fractionStatusSummaryDataset;
             fractionStatusSummarySequence.AddSequenceItem(fractionStatusSummaryInnerItem);
